The exams page has two text filters, exam name and description, but there is no way to reset them in one action. Someone who wants the full lists back has to empty each box separately. Each change starts a new, unawaited filtering pass, so clearing both runs two passes, the first with only one filter cleared. These passes can overlap. I want a single "clear filters" action that empties both filters, filters once, and lets the caller wait for it. It should also work from the Escape key in a filter box. The page also needs a way to tell whether any filter is currently narrowing the grids, so the clear action only shows when it has something to do.

Today the two filters are exposed only through the `ExamFilter` and `DescriptionFilter` properties. Each setter stores the new value in its backing field, `examFilter` or `descriptionFilter`. It then starts `ApplyFiltersAsync` and discards the task. The existing comment on the `ExamFilter` setter says so: the setter returns without waiting for filtering to finish. That is fine for a text box bound to one filter. It is awkward as soon as something wants to change both filters together.

Suppose the exam filter holds "math" and the description filter holds "final". To get back to the unfiltered lists, the page has to assign null, or an empty string, to both properties. The first assignment starts `ApplyFiltersAsync` while the description is still "final". That pass is useless. The second assignment starts another pass with both filters empty. Neither task is awaited, so the two may overlap, and nothing in the setters decides which one finishes last. `ApplyFiltersAsync` is defined elsewhere in the class. It probably reads the backing fields when it runs, and then it would see whatever they hold at that moment, not the values at the time it was started.

What I want is one operation that expresses the intent "no filters". I will make it a private async method, `ClearFiltersAsync`. It writes null to both backing fields directly, bypassing the setters, and then awaits `ApplyFiltersAsync` exactly once. For the example above, the fields go from "math" and "final" to null and null, and a single pass runs with both empty. The caller's task completes only after that pass. Writing the fields directly is deliberate. Going through the setters would bring back the double start this method exists to avoid.

One alternative is to make the setters smarter, for example skipping the pass when the value does not change, or debouncing them. That would change how every keystroke in the existing boxes behaves, and nobody is asking for that. The setters stay as they are, including their fire-and-forget behaviour. The new method sits beside them and is the only path that awaits.

There is one small guard. If both fields are already null, `ClearFiltersAsync` returns without calling `ApplyFiltersAsync`, because the lists are already unfiltered and a pass would only repeat work. I only check for null, not for empty or white-space strings. A field holding "" may still have been filtered differently by `ApplyFiltersAsync` than null would be, and I cannot be sure from here. Resetting "" to null and running one pass is the safe choice.

For the markup to show a clear button only when it matters, I add a read-only `HasActiveFilters`. It is true when either backing field holds something other than null, empty or white space. With "math" and null it is true. With "   " and null it is false, since text like that narrows nothing a user would care about. It reads the fields, not the properties, which makes no difference here because the getters return the fields as they are.

The keyboard path is `OnFilterKeyDown`, taking the `KeyboardEventArgs` from the `Microsoft.AspNetCore.Components.Web` namespace the file already imports. It compares `e.Key` with a constant holding "Escape". If they match, it awaits `ClearFiltersAsync`. Any other key, such as "Enter" or "a", returns at once and leaves both filters untouched. I keep the key in a named constant next to the other fields rather than inline, so the binding is easy to find and change. Because the handler is an async event callback from markup, Blazor re-renders after it completes, so the filter boxes show the emptied values without an explicit re-render call.

None of this touches the grids, the items providers, `AssignFileIcons` or `LoadExamContentsAsync`. Their behaviour and messages stay as they are. The header comment that summarizes the page mentions the filter setters. I extend it so it also describes the clear action and the fact that it awaits. Otherwise a reader of that summary would still think every filter change is fire-and-forget. The setter comment stays accurate as written.

Other parts of the class probably still need a look. The razor markup has to bind a clear button to `ClearFiltersAsync`, show it based on `HasActiveFilters`, and attach `OnFilterKeyDown` to the filter inputs. That wiring lives outside this code-behind. Until it exists, the new members are simply unused, and nothing that works today changes.

A test should pin down several things. First, with "math" and "final" set, calling `ClearFiltersAsync` leaves both properties null and causes exactly one filtering pass. Second, with both already null it causes none. Third, `HasActiveFilters` is false for null, "" and white space and true for any real text in either field. Fourth, `OnFilterKeyDown` clears only for "Escape" and ignores "Enter". Fifth, assigning `ExamFilter` directly still starts a pass without waiting for it, as before.

@@ -3,8 +3,9 @@
  * data grids. ReloadDataAsync rebuilds both items providers, whose callbacks forward each grid
  * request to ExamProvider or TheoryExamProvider, and then sets file icons on the static theory
  * exam list that every page instance shares. The filter setters start ApplyFiltersAsync without
- * awaiting it, LoadExamContentsAsync turns service failures into ContentManagementException, and
- * Dispose starts disposing both grids.
+ * awaiting it, while ClearFiltersAsync empties both filters and awaits a single filtering pass,
+ * also reachable with the Escape key from a filter box. LoadExamContentsAsync turns service
+ * failures into ContentManagementException, and Dispose starts disposing both grids.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -44,6 +45,11 @@
         private string dialogTitle = default!;
 
         /// <summary>
+        /// The key that clears both filters when pressed inside a filter box.
+        /// </summary>
+        private const string ClearFiltersKey = "Escape";
+
+        /// <summary>
         /// These lists are static, so every instance of the page shares them; the icon changes made
         /// by AssignFileIcons are visible wherever _theoryExams is read.
         /// </summary>
@@ -190,5 +196,41 @@
                 _ = ApplyFiltersAsync();
             }
         }
+
+        /// <summary>
+        /// True when either filter holds text other than white space, so the page can show its
+        /// clear action only while a filter narrows the grids.
+        /// </summary>
+        private bool HasActiveFilters =>
+            string.IsNullOrWhiteSpace(examFilter) is false ||
+            string.IsNullOrWhiteSpace(descriptionFilter) is false;
+
+        /// <summary>
+        /// Empties both filters and applies the result once. The backing fields are written
+        /// directly, because going through the two setters would start ApplyFiltersAsync twice,
+        /// the first time with only one filter cleared. Unlike the setters, this awaits the
+        /// filtering, so the caller knows when the grids show the unfiltered lists. When both
+        /// filters are already null, nothing is applied.
+        /// </summary>
+        private async Task ClearFiltersAsync()
+        {
+            if (examFilter is null && descriptionFilter is null)
+                return;
+
+            examFilter = null;
+            descriptionFilter = null;
+            await ApplyFiltersAsync();
+        }
+
+        /// <summary>
+        /// Lets a filter box clear both filters with the Escape key; other keys are ignored.
+        /// </summary>
+        private async Task OnFilterKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != ClearFiltersKey)
+                return;
+
+            await ClearFiltersAsync();
+        }
     }
 }
